The test helper for signals can only emit a signal that takes exactly one pointer-sized argument, and it always discards the return value. A test therefore cannot emit a signal with no arguments or several arguments. It also cannot check what handlers and accumulators return, such as a gboolean that stops emission or a double result.

Wanted: a way to emit a signal with any number of plain data-word arguments, and to read back the first data word of its return value, including as a double. Every existing emission must behave exactly as it does today.

Today `Emit` builds a block of two contiguous GValues with `Values(TypeOf("GObject"), argType)`. It writes the instance pointer into the first value and the single `arg` into the second, then calls `SignalEmitv(values.Handle, signalId, detail, 0)`. The last argument is the return value pointer, and it is hard-coded to zero. So the helper covers exactly one shape of signal: one instance plus one argument, with no return value. The notify emission and the `ping` emission with a gint both fit that shape. Nothing else does.

There are two gaps. The first is arity. A signal with no parameters, or with two or more, cannot be emitted through the helper. A test would have to copy the value-building code by hand. The second gap matters more for a library that marshals closures: the return value is invisible. `g_signal_emitv` takes a GValue initialised to the signal's return type and fills it through the handlers and the accumulator. Passing zero means no test can assert that a managed handler's return value made it back through the marshaller.

The helper already has every primitive the feature needs. `Values` initialises contiguous GValues of the given types, `Set` writes a first data word, and `Get` reads one. The extern for `g_signal_emitv` already takes the return value as an `IntPtr`. So the extension is mostly composition; no new native imports are needed.

My plan is a single private core that takes parallel arrays of argument types and data words, plus a raw return-value pointer. It builds a types array with `TypeOf("GObject")` at position zero and the argument types copied after it, then calls `Values` on that array. It writes the instance handle at index 0 and each argument at index i + 1, then emits with the given return pointer. The existing one-argument `Emit` then becomes a one-line call into the public array overload. That overload calls the core with a zero return pointer. A no-argument overload passes two empty arrays.

For the return value, a new `EmitReturning` takes a return type. It makes a single initialised value with `Values(returnType)`, passes its address as the return pointer, and gives back `Get(result)`, the first data word. An `EmitReturningDouble` wraps that with `BitConverter.Int64BitsToDouble`. That mirrors how `SetDouble` already writes doubles through `Set`. For symmetry, and because a test often reads a double out of a value it just passed through a closure, I also add a `GetDouble(values, i)` beside `Get`.

I considered changing the existing `Emit` to take a `params long[]`. A single call like `Emit(obj, ping, default, gint, 8)` would still compile. But the types also have to travel with the data, and two `params` lists cannot coexist. Parallel arrays keep the one-argument signature untouched and make the pairing explicit. The arity is checked up front: if `argTypes.Length != args.Length` the core throws an `ArgumentException` whose message gives both counts. For two types and one argument that reads "2 argument types for 1 arguments". Failing loudly there is far better than initialising a value with no data written and emitting a silently wrong argument.

Overload resolution stays clear. The existing five-argument form takes `Type` and `long`. The new one takes `Type[]` and `long[]`. The no-argument form has only three parameters. The two existing calls, with `GParamType` and a pspec pointer, and with `gint` and 8, still bind to the scalar form. That form now forwards `new[] { argType }` and `new[] { arg }`.

Here is what the existing ping call does, before and after. Today it allocates two values of types GObject and gint, writes the object pointer and 8, and emits with return pointer 0. Under the new lines the scalar overload produces the same one-element arrays. The core builds the same two-type array in the same order, writes the same two words at offsets 0 and 1, and emits with return pointer 0. The observable behaviour is identical.

Now a gboolean-returning signal with no parameters, emitted as `EmitReturning(obj, id, default, TypeOf("gboolean"), new Type[0], new long[0])`. The core builds a one-element types array holding only GObject and writes the instance into it. Then it emits with the address of a value initialised to gboolean. `Get(result)` returns the first data word of that value, 1 if the accumulated result is TRUE. A double-returning signal goes through `EmitReturningDouble` in the same way, and the bits are reinterpreted as a double.

There are a few edge cases. `Values` turns an empty type list into one unset value, but the core never calls it with an empty list, because the instance always occupies slot zero. The return value must carry a real type: `g_signal_emitv` checks that it matches the signal's return type. Passing a type of none would fail inside `g_value_init`. Signals without a return value must therefore use `Emit`, which is why the summary comments say so. Only the first data word is read back. That suits integers, booleans, enums, flags, pointers and doubles, but not a gfloat, whose bits sit in only the low half of the word. Reading a pointer result such as a string gives the raw pointer. The helper does not unset the return value, just as `Values` is never unset anywhere else in this helper.

Lifetime needs one check. The return pointer is taken from `result.Handle.DangerousGetHandle()` and passed as a plain `IntPtr`, so nothing in the call keeps `result` alive. But `Get(result)` runs after the emission, so the wrapper stays reachable across the native call. The argument block is passed as `values.Handle`, a handle the marshaller keeps alive for the call, as before.

Last, the class summary lists what the helper makes for a caller. It ends at "objects and closures". Since signal emissions with arguments and return values are now part of that, I extend the sentence to match. The doc comment of the scalar `Emit` stays true as written.

Tests that should use this: a signal with two gint parameters whose handler sums them and returns the sum as its return value, read back through `EmitReturning`. A boolean signal with an accumulator that stops at TRUE. A double-returning closure checked through `EmitReturningDouble`. And a mismatched-arity call that must throw an `ArgumentException`. The existing notify and ping tests pin down that the scalar path is unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What a caller brings to the library, made through native GLib: registered GLib enum and
-/// flags types, classes of a type, initialised values, objects and closures.
+/// flags types, classes of a type, initialised values, objects and closures, and signal
+/// emissions with their arguments and return values.
 /// </summary>
 static unsafe class Native
 {
@@ -104,12 +105,53 @@
     /// <summary>
     /// Emits a signal of one pointer-sized argument on an object.
     /// </summary>
-    public static void Emit(Object instance, uint signalId, GLib.Quark detail, Type argType, long arg)
+    public static void Emit(Object instance, uint signalId, GLib.Quark detail, Type argType, long arg) =>
+        Emit(instance, signalId, detail, new[] { argType }, new[] { arg });
+
+    /// <summary>
+    /// Emits a signal of no arguments and no return value on an object.
+    /// </summary>
+    public static void Emit(Object instance, uint signalId, GLib.Quark detail) =>
+        Emit(instance, signalId, detail, new Type[0], new long[0]);
+
+    /// <summary>
+    /// Emits a signal of no return value on an object, one pointer-sized argument per given
+    /// type, the data words in the same order.
+    /// </summary>
+    public static void Emit(Object instance, uint signalId, GLib.Quark detail, Type[] argTypes, long[] args) =>
+        EmitInto(instance, signalId, detail, argTypes, args, 0);
+
+    /// <summary>
+    /// Emits a signal that returns a value of returnType, its arguments as for Emit, and gives
+    /// the first data word of what its handlers and accumulator left in the return value.
+    /// </summary>
+    public static long EmitReturning(Object instance, uint signalId, GLib.Quark detail, Type returnType, Type[] argTypes, long[] args)
     {
-        var values = Values(TypeOf("GObject"), argType);
+        var result = Values(returnType);
+        EmitInto(instance, signalId, detail, argTypes, args, result.Handle.DangerousGetHandle());
+        return Get(result);
+    }
+
+    /// <summary>
+    /// Emits a signal that returns a double, its arguments as for Emit, and gives that double.
+    /// </summary>
+    public static double EmitReturningDouble(Object instance, uint signalId, GLib.Quark detail, Type[] argTypes, long[] args) =>
+        BitConverter.Int64BitsToDouble(EmitReturning(instance, signalId, detail, TypeOf("gdouble"), argTypes, args));
+
+    static void EmitInto(Object instance, uint signalId, GLib.Quark detail, Type[] argTypes, long[] args, IntPtr returnValue)
+    {
+        if (argTypes.Length != args.Length)
+            throw new ArgumentException($"{argTypes.Length} argument types for {args.Length} arguments");
+
+        var types = new Type[argTypes.Length + 1];
+        types[0] = TypeOf("GObject");
+        argTypes.CopyTo(types, 1);
+
+        var values = Values(types);
         Set(values, 0, instance.Handle.DangerousGetHandle());
-        Set(values, 1, arg);
-        SignalEmitv(values.Handle, signalId, detail, 0);
+        for (int i = 0; i < args.Length; i++)
+            Set(values, i + 1, args[i]);
+        SignalEmitv(values.Handle, signalId, detail, returnValue);
     }
 
     public static int RefCount(Object @object) => Marshal.ReadInt32(@object.Handle.DangerousGetHandle() + IntPtr.Size);
@@ -138,4 +180,7 @@
 
     public static long Get(Value values, int i = 0) =>
         Marshal.ReadInt64(values.Handle.DangerousGetHandle() + i * Marshal.SizeOf<ValueData>() + 8);
+
+    public static double GetDouble(Value values, int i = 0) =>
+        BitConverter.Int64BitsToDouble(Get(values, i));
 }
